Emptying one of the native node lists costs more than it should. The RemoveAll overloads for iv, dj and nr take time proportional to the number of nodes even though nothing is done with any node, and they make a release call even when the list holds no storage at all. Clearing should cost the same few field writes however long the list is, apart from the release of its storage, and a list without storage should trigger no release. The state a list is left in must stay exactly as it is today, for all three overloads.

Each of the three RemoveAll overloads starts by loading the head node from +4 and following the link at +0 until it reaches null. The loop body does one thing: it replaces ptr with the next link. No value is read, no node is released, and ptr is not used once the loop ends. After that the method zeroes the fields at +12, +16, +8 and +4, passes the int at +20 to FreeDataChain, and zeroes +20 as well. The walk therefore contributes nothing to the result.

It is not free, though. Every step is a dependent load, because the address of the next node is known only once the current one has arrived, so a long list whose nodes are spread over memory can miss the cache again and again. The JIT probably does not drop the loop either, since it reads through raw pointers and has no provable end. All of that memory is touched immediately before it is given up, which is the worst moment to pull it into the cache.

Take an iv list with three nodes at 0x1000, 0x1040 and 0x1080, a count of 3 and 0x0FF0 at +20. Today ptr goes from 0x1000 to 0x1040 to 0x1080 to 0, then the four fields become 0, FreeDataChain receives 0x0FF0 and +20 becomes 0. Without the walk the four fields become 0, FreeDataChain receives 0x0FF0 and +20 becomes 0. The final state and the release are identical; only the three link reads disappear. With 100,000 nodes the saving is 100,000 reads, while the remaining field writes stay the same in number.

The second cost shows on a list that has nothing to release. With 0 at +4 and 0 at +20, the present code skips the loop but still calls FreeDataChain(0). That call probably crosses into native code, which is a poor price for freeing nothing, and a list that is cleared twice in a row pays it on the second round every time. Testing +20 first avoids it. I am relying on FreeDataChain doing nothing useful for a zero argument. That is very likely, since zero stands for no block, but it is worth confirming against its definition.

I test +20 and not the count at +12 or the head at +4. Returning early on a zero count looks tempting, but a list can probably be emptied node by node and still own its storage. With a count of 0, a head of 0 and 0x0FF0 at +20, such a shortcut would leave the storage allocated where today it is released. Testing the very field that gets passed keeps that case right: FreeDataChain still receives 0x0FF0. The field writes stay unconditional for the same reason, so no combination of old values survives a call.

The three bodies now differ only in their parameter type, so folding them into one shared routine would be possible. I leave them separate. Each overload already spells out its own offsets, and the aim here is less work per call, not a new layer between the overloads and the fields. The signatures stay as they are, and the existing RemoveAll(e) call elsewhere in the partial class compiles and resolves as it does now.

One difference appears only with damaged memory. Today a link that points nowhere valid can fault inside the walk, and a chain that loops back on itself never finishes. Afterwards RemoveAll itself reads no node, so neither can happen there. Nobody can sensibly depend on that as a check, and a sound list behaves the same. Two comments need attention: the iv summary opens by saying that the links are walked, and the dj remark says the chain is handed over without mentioning the condition.

A test should build a small buffer for each of the three types and pin down the state after clearing: +4, +8, +12, +16 and +20 all zero. The inputs worth having are a list with several nodes, one with no nodes and no storage, and one with no nodes but a nonzero +20, where the storage must still be released. Clearing the same list twice should also be safe. I would not assert on timing; the absence of a loop is plain from the code.

@@ -655,25 +655,21 @@
     }
 
     /// <summary>
-    /// Walks the chain of links, then zeroes the count (+12), the field at +16, and the head and
-    /// tail fields (+4, +8). Finally the block at +20 is handed to FreeDataChain and cleared.
+    /// Zeroes the count (+12), the field at +16, and the head and tail fields (+4, +8) without
+    /// visiting any node, so the cost of the reset does not depend on the list's length. Finally
+    /// the block at +20, if there is one, is handed to FreeDataChain and the field is cleared.
     /// </summary>
     internal static void RemoveAll(iv* e)
     {
-        iv.CNode* ptr = (iv.CNode*)*(int*)((nint)e + 4);
-        if (ptr != null)
-        {
-            do
-            {
-                ptr = (iv.CNode*)*(int*)ptr;
-            }
-            while (ptr != null);
-        }
         *(int*)((nint)e + 12) = 0;
         *(int*)((nint)e + 16) = 0;
         *(int*)((nint)e + 8) = 0;
         *(int*)((nint)e + 4) = 0;
-        FreeDataChain(*(int*)((nint)e + 20));
+        // The test is on +20 and not on the count, because an empty list may still own a block.
+        if (*(int*)((nint)e + 20) != 0)
+        {
+            FreeDataChain(*(int*)((nint)e + 20));
+        }
         *(int*)((nint)e + 20) = 0;
     }
 
@@ -773,21 +769,15 @@
     /// </summary>
     internal static void RemoveAll(dj* e)
     {
-        dj.CNode* ptr = (dj.CNode*)*(int*)((nint)e + 4);
-        if (ptr != null)
-        {
-            do
-            {
-                ptr = (dj.CNode*)*(int*)ptr;
-            }
-            while (ptr != null);
-        }
         *(int*)((nint)e + 12) = 0;
         *(int*)((nint)e + 16) = 0;
         *(int*)((nint)e + 8) = 0;
         *(int*)((nint)e + 4) = 0;
-        // The block chain at +20 is handed over in one call, and the field is then cleared.
-        FreeDataChain(*(int*)((nint)e + 20));
+        // A block chain at +20 is handed over in one call, and the field is then cleared.
+        if (*(int*)((nint)e + 20) != 0)
+        {
+            FreeDataChain(*(int*)((nint)e + 20));
+        }
         *(int*)((nint)e + 20) = 0;
     }
 
@@ -812,20 +802,14 @@
     /// </summary>
     internal static void RemoveAll(nr* e)
     {
-        nr.CNode* ptr = (nr.CNode*)*(int*)((nint)e + 4);
-        if (ptr != null)
-        {
-            do
-            {
-                ptr = (nr.CNode*)*(int*)ptr;
-            }
-            while (ptr != null);
-        }
         *(int*)((nint)e + 12) = 0;
         *(int*)((nint)e + 16) = 0;
         *(int*)((nint)e + 8) = 0;
         *(int*)((nint)e + 4) = 0;
-        FreeDataChain(*(int*)((nint)e + 20));
+        if (*(int*)((nint)e + 20) != 0)
+        {
+            FreeDataChain(*(int*)((nint)e + 20));
+        }
         *(int*)((nint)e + 20) = 0;
     }
 
